Opening the fortune cookie popup always makes the player sit through the full sequence. After pressing claim there is a fixed four-second wait before the fortune appears, a further pause, and then a staggered reveal of the quest rows, the reward and the challenge button. Further taps do nothing because the claim button is switched off. Returning players who see this every day should be able to tap again to move on. One tap during the cookie should reveal the fortune at once. A tap after that should finish the quest reveal immediately instead of waiting out each step.

Today `processShowCookie` starts the cookie animation, hides `touch`, disables the `claim` button and then waits a fixed `WaitForSeconds(4f)`. Only then does it show `fortuneContent`, roll the fortune and report it. It waits another 0.6 s before starting `OpeningQuest`. That coroutine also has fixed waits: `i * 0.24f + 0.1f` before each row, 0.4 s before the background and reward appear, and 0.5 s before the challenge button. Nothing in these lines lets the player shorten any of it. Once `claim.enabled` is false, further presses on the cookie go nowhere.

The simplest input to reuse is the claim button itself. It already covers the cookie and already calls `OnPressClaim`. The comment in `OnEnable` says it is disabled so the sequence cannot start twice. I can keep that protection without disabling the button. I add a private `hasClaimed` flag. The first press sets it and starts the coroutine. Any later press only sets a second private flag, `skipRequested`, and returns, so the sequence still cannot start twice. Both flags are reset in `OnEnable`, next to the existing `claim.enabled = true`. That line stays as a harmless safeguard, and I rewrite the comment above it, which would otherwise be false.

A separate skip button was the other obvious route. It would need a new serialized field wired up in the popup prefab. Reusing the button that already sits under the player's finger needs no prefab change.

Each fixed wait becomes a call to a small coroutine helper, `WaitOrSkip(duration)`. It counts `Time.deltaTime` each frame and stops early as soon as `skipRequested` is true. `WaitForSeconds` and `Time.deltaTime` both follow scaled time, so when nobody taps, the timing stays effectively what it is now. I call it as `yield return StartCoroutine(WaitOrSkip(...))`, which matches how the file already starts coroutines. `StopAllCoroutines` in `OnDisable` stops these nested coroutines along with the outer ones.

The sequence has two stages, and I want one tap per stage. A tap during the cookie animation should only bring the fortune forward, not also flatten the quest reveal that follows. So right after the four-second wait I clear `skipRequested`. A tap after that point keeps the flag set for the rest of the sequence. It cuts short the 0.6 s pause and every remaining wait in `OpeningQuest`, so the rows, the reward and the challenge button appear together.

When the reveal is skipped, every remaining row becomes active in the same frame. Each one would call `SoundSFX.Play(SFXIndex.BlockSwap)`, stacking identical clips on top of each other. I guard that call with `!skipRequested`, so the staggered clicks play only when the reveal actually staggers. The `DailyBonusGet` sound for the reward panel is left alone, because it plays once either way.

The tweens need no change. `DOAnchorPosX(...).From()` and the `DOScaleY`/`DOScale` calls still run when their objects are activated. Fast-forwarding only removes the gaps between them. The rows still slide in from -220 and the background still grows from 0.7, just without the pauses.

Example one: three quests and no second tap. Under the present lines the fortune appears 4 s after claim and the list starts 0.6 s later. The rows then appear after 0.1, 0.34 and 0.58 s, 1.02 s in all, followed by 0.4 s and 0.5 s. Under the new lines `skipRequested` stays false, every `WaitOrSkip` runs its full duration, and the timeline is the same.

Example two: the player taps again 1 s after claim. Today nothing happens, and the fortune still appears at 4 s. With the change, the helper sees the flag on the next frame and returns, so the fortune shows and is reported at about 1 s. The flag is then cleared and the 0.6 s pause runs normally. If the player taps once more during that pause or during the row reveal, the rest of the waits end at once. Every remaining row, the reward and the challenge button then appear within a frame or two. The fortune is rolled and `SendAppEventFortuneCookieCompleted` is sent exactly as before, only earlier.

There is one visual edge case. Skipping the cookie wait does not fast-forward the `cookieEffectAnim` animator, because I only set its `"Show"` bool and know no state name to jump to. The fortune text therefore appears while the cookie animation is still finishing, which is probably acceptable. It is worth a look on a device. Taps after the sequence ends only set `skipRequested`, and nothing reads it by then. When no quests are generated, the popup still closes before any of the quest-list waits runs. Reopening the popup resets both flags in `OnEnable`, so each opening starts unclaimed and unskipped.

I would test four cases. A single claim with no further taps should keep the 4 s and 0.6 s timings and the staggered rows. A second tap during the cookie should show the fortune early but still stagger the list. A tap during the list should make all rows appear at once without the repeated swap sound. A repeated claim press should never start `processShowCookie` twice, and the fortune app event should be sent exactly once per opening.

@@ -20,6 +20,9 @@
     public string fortuneMessage;
     public int fortuneIndex;
 	public Button claim;
+    // Set by the first claim press; later presses only request a skip of the current stage.
+    private bool hasClaimed;
+    private bool skipRequested;
 
     [Header("Quest")]
     public GameObject ObjQuestListGroup;
@@ -34,9 +37,11 @@
     {
         base.OnEnable();
         MonoSingleton<PopupManager>.Instance.SetImageBackBlockingDarken();
-		// processShowCookie disables the claim button so the sequence cannot be started twice, and
-		// it is re-enabled here so each opening starts fresh.
+		// The claim button stays enabled through the sequence: the first press starts it and later
+		// presses only ask to skip ahead, so the state is reset here for each opening.
 		claim.enabled = true;
+        hasClaimed = false;
+        skipRequested = false;
         touch.SetActive(true);
         fortuneContent.gameObject.SetActive(false);
 
@@ -63,7 +68,27 @@
 
     public void OnPressClaim()
     {
+        // A press after the sequence has started fast-forwards the current stage instead of
+        // starting the cookie a second time.
+        if (hasClaimed)
+        {
+            skipRequested = true;
+            return;
+        }
+        hasClaimed = true;
+        skipRequested = false;
         StartCoroutine(processShowCookie());
+    }
+
+    // Waits up to duration seconds, but returns early on the frame a skip is requested.
+    private IEnumerator WaitOrSkip(float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration && !skipRequested)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
     }
 
     private IEnumerator OpeningQuest()
@@ -109,16 +134,20 @@
             instance.GetComponent<ItemsQuestList>().SetItem(i, MonoSingleton<QuestManager>.Instance.m_QuestUserData[i].index);
             instance.SetActive(false);
             // The waits add up so rows appear one by one: 0.1 s before row 0, 0.34 s before row 1,
-            // then 0.58 s before row 2.
-            yield return new WaitForSeconds(i * 0.24f + 0.1f);
+            // then 0.58 s before row 2. Once a skip is requested the remaining rows appear at once.
+            yield return StartCoroutine(WaitOrSkip(i * 0.24f + 0.1f));
             instance.SetActive(true);
             // With From(), each row slides from anchored x -220 back to the position just set.
             instance.GetComponent<RectTransform>().DOAnchorPosX(-220f, 0.44f)
                 .SetEase(Ease.OutBack)
                 .From();
-            SoundSFX.Play(SFXIndex.BlockSwap);
+            // Skipped rows arrive in the same frame, so their swap sounds would only stack up.
+            if (!skipRequested)
+            {
+                SoundSFX.Play(SFXIndex.BlockSwap);
+            }
         }
-        yield return new WaitForSeconds(0.4f);
+        yield return StartCoroutine(WaitOrSkip(0.4f));
 
         RectQuestListBack.gameObject.SetActive(true);
         // With From(), the background grows from y scale 0.7 to its current scale.
@@ -128,7 +157,7 @@
         ImageQuestAllClearRewardIcon.sprite = MonoSingleton<UIManager>.Instance.GetServerRewardItemTypeSprite((ServerItemIndex)MonoSingleton<ServerDataTable>.Instance.QuestAllCelarRewardItemIndex);
         TextQuestAllClearRewardCount.text = "x" + MonoSingleton<ServerDataTable>.Instance.QuestAllClearRewardCount;
 
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitOrSkip(0.5f));
 
         ObjButtonChallenge.SetActive(true);
         ObjButtonChallenge.transform.DOScale(0.8f, 0.4f)
@@ -142,12 +171,14 @@
         SoundSFX.Play(SFXIndex.FortuneCookie);
 		cookieEffectAnim.SetBool ("Show", true);
         touch.SetActive(false);
-		claim.enabled = false;
-        yield return new WaitForSeconds(4f);
+        // A press during the cookie animation reveals the fortune early. The request is then
+        // cleared, so it does not also rush the quest list that follows.
+        yield return StartCoroutine(WaitOrSkip(4f));
+        skipRequested = false;
         fortuneContent.gameObject.SetActive(true);
         SetFortuneContent();
         MonoSingleton<AppEventManager>.Instance.SendAppEventFortuneCookieCompleted(fortuneMessage, fortuneIndex);
-        yield return new WaitForSeconds(0.6f);
+        yield return StartCoroutine(WaitOrSkip(0.6f));
         StartCoroutine(OpeningQuest());
     }
 
